When a UI test fails, the failure says too little. A missing expected window yields one fixed sentence with no hint of what was on screen. If an unexpected message box also appeared, its text is lost because the test had already failed. The failure should report both, so the cause can be read from the test output. Which tests pass or fail must not change.

There are two gaps, and they tend to hit together. In the cleanup after a test, the texts in Unexpected become an error only under error == null. If the test body has already thrown, the condition is false and those texts go nowhere. WaitAnswered, for its part, asserts expected.Count == 0 with one constant sentence, whatever the screen looked like when the wait ended. A typical chain is that the code under test shows an error box nobody planned for, the box is dismissed, the planned window never opens, and the assertion fires. The box explains everything, yet it is the part that gets dropped.

Take a test that ends with the assertion while Unexpected holds "Name missing". Today the error stays as it is, "a window that the test expected did not show", and the box is not mentioned. With the new lines the error's message is that same text followed, on a new line, by "unexpected message: Name missing". If the test body succeeds, the result is still exactly "unexpected message: Name missing", and with an empty Unexpected the error is left alone. The original exception goes in as the inner exception, so its type and stack stay reachable, one level deeper than before in this combined case. Code that inspects the direct inner exception of such a failure would notice, which I consider unlikely but worth knowing.

For the missing window, I keep the existing sentence as the start and append the state: how many windows are still expected, how many handlers are running, which forms are open, and which messages were already answered. With one window pending, no handler running, a single visible form MainForm titled Stock and no answered messages, the failure ends in: still expected: 1, handlers running: 0; open windows: MainForm "Stock"; messages answered: none. A form that exists but is not visible is marked hidden, because a window that was created and never shown is a different fault from one never created. The running count matters too, since a handler stuck inside its own dialog looks like a missing window from outside.

Naming the awaited window type would be nicer still, but that means carrying a description with every queued expectation and touching everything that fills or drains the queue. The open windows plus the count probably settle most cases, so I stay with the smaller step. I also leave the unexpected texts out of the assertion itself, because the cleanup now adds them to any failure and they would otherwise appear twice.

The description is built only when something is still expected, so a passing wait does not walk the forms. The asserted condition is unchanged, so no test changes its outcome. A test of this helper should pin down three things: a failing body plus an unexpected box reports both texts, an unexpected box alone keeps its present wording, and a wait for a window that never opens names the form that is open.

@@ -45,8 +45,14 @@
                     finally
                     {
                         timer.Dispose();
-                        if (error == null && Unexpected.Count > 0)
-                            error = new Exception("unexpected message: " + string.Join(" / ", Unexpected));
+                        if (Unexpected.Count > 0)
+                        {
+                            // An unexpected message is often the cause of the test's own failure, so both are reported.
+                            string unexpected = "unexpected message: " + string.Join(" / ", Unexpected);
+                            error = error == null
+                                ? new Exception(unexpected)
+                                : new Exception(error.Message + Environment.NewLine + unexpected, error);
+                        }
                         expected.Clear();
                         running = 0;
                         Messages.Clear();
@@ -129,7 +135,24 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(expected.Count == 0, "a window that the test expected did not show");
+            string state = expected.Count == 0 ? "" : DescribeState();
+            Assert.True(expected.Count == 0, "a window that the test expected did not show" + state);
+        }
+
+        /// <summary>What is on the screen and what was answered so far, for the failure of a wait.</summary>
+        private static string DescribeState()
+        {
+            List<string> open = new List<string>();
+            foreach (Form f in OpenForms())
+            {
+                // A window that was created but never shown is a different fault from one that is missing.
+                string hidden = f.Visible ? "" : " (hidden)";
+                open.Add(f.GetType().Name + " \"" + MessageText(f) + "\"" + hidden);
+            }
+            return "; still expected: " + expected.Count
+                + ", handlers running: " + running
+                + "; open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open))
+                + "; messages answered: " + (Messages.Count == 0 ? "none" : string.Join(" / ", Messages));
         }
 
         private static string MessageText(Form f)
